The proxy for the measurements configuration service is handed an asynchronous worker when it is created, but no operation ever uses it. Opening a template, listing templates or searching them by text therefore always blocks the calling thread until the worker is finished, which hurts user interfaces and busy servers alike. Callers that hold the proxy class should be able to await these three operations as GetTemplateAsync, GetTemplatesAsync and SearchTemplatesAsync. They should describe exactly the same service operation, with the same arguments, as the blocking ones. The existing operations must keep behaving as they do today.

The proxy takes two delegates. The signature of NewProxy shows it: one Func that turns an ActionInfo into an object, and one that turns an ActionInfo into a Task of object. The comment at the top of the class says the constructor only stores both, and that every contract method packs its call into an ActionInfo, calls _workFunc once and casts the answer. So the second delegate is demanded from whoever creates the proxy and then does nothing at all.

The cost lands on the caller. GetTemplate, GetTemplates and SearchTemplates each end in a direct call to _workFunc, and the thread that enters the method stays in it until that delegate returns. If the worker goes over a network, which the request and response action URIs suggest it probably does, the thread is idle for the whole round trip. Wrapping the call in Task.Run on the caller's side only moves the idle thread elsewhere.

I limit the work to the three operations that together form one flow: search or list the templates, then open one. Text search is the clearest case, because it tends to run while somebody is typing. Giving every operation on the contract an awaitable twin would be a lot of surface without a stated need, and the pattern I settle on here can be repeated for another operation when one turns up.

The contract interface belongs to another part of the program, and every other implementation of it would break if it gained members. I therefore put the awaitable forms on the proxy class itself. The consequence is that a caller holding only the contract type does not see them. NewProxy returns IServiceProxy, so code using that factory has to cast to the class, and the comment on NewProxy, which today mentions only the cast to the contract, needs to say so.

The obvious shortcut is to copy each method, rename it and swap the delegate. I don't want that, because each description holds the operation name three times: once bare, once in the request URI and once in the response URI. A second copy would double the strings that have to agree, and a slip in one of them would give a blocking call and an awaited call that mean different things to the worker. Nothing in the compiler would notice.

Instead, each of the three operations gets a private static method that only builds its ActionInfo, and both forms call it. The literals stay where they are and exist once. The builder can be static because it depends on nothing but the arguments, and it returns a fresh ActionInfo on each call, so two overlapping awaited searches never share a description object through the proxy.

I also consider a single builder that takes the operation name and composes both URIs from it. That would be tidier in isolation, but it would leave these three operations written in a different way from the rest of the class, and it would replace literal action strings with computed ones. Those strings are what the service side presumably matches on, so I prefer to leave them literally untouched.

Take SearchTemplates called with a null searchText and some options. At present the description is named SearchTemplates, carries searchText as a string parameter with the value null, then options, and expects an ExchangeCollection; the caller gets the collection once _workFunc returns. Afterwards the blocking call builds the same description and still goes through _workFunc. SearchTemplatesAsync with the same null hands an equal description to _workAsyncFunc and gives back a Task that yields the collection, so null is still passed along rather than replaced.

The second example is a worker that answers with the wrong type. If _workFunc returns an ExchangeObject for GetTemplates, the cast to ExchangeCollection throws InvalidCastException straight at the caller, both now and afterwards. With GetTemplatesAsync the same wrong answer from _workAsyncFunc makes the cast fail inside the async method, so the returned Task is faulted and the exception appears when it is awaited. A null answer passes the cast in both forms and reaches the caller as null.

Because the new methods are declared async, every failure takes that one route. If the proxy is created with a null asynchronous worker, the call does not throw at once; the NullReferenceException sits in the Task. I find that preferable to a mix where some errors are thrown immediately and others arrive later, and I state it in the comment on the first of the methods. Callers who forget to await will miss errors, as with any Task.

I await with ConfigureAwait(false). After the await only a cast is left, and a cast has no need for the caller's synchronization context. It also means this method does not itself add a deadlock when somebody blocks on the Task from a user interface thread, although the worker's own awaits can still cause one. The caller's own await decides independently where its code resumes, so a screen that awaits the search still continues on its own thread.

The attributes on the parameters need care. HiXClassId on templateId and HiXParameter with AllowNull on searchText are metadata on the signature, and I repeat them on the awaitable forms so that anything inspecting parameters finds the same information on both. The private builders don't carry them, since they are not an entry point. Whether any code enumerates the public methods of proxy classes and would be surprised by three additional ones still has to be checked.

The order of work in the blocking methods does not change. The description is built first, as the argument, and then the delegate is invoked, so a null _workFunc still fails at the invocation. The remark about InvalidCastException moves along with the cast it explains, and the one describing the parts of the ActionInfo stays with the construction. The class comment gains a sentence on the awaitable forms, since it currently presents _workFunc as the only path.

A test can create the proxy with two recording delegates. For each of the three operations it should call both forms with the same arguments, check that the blocking one touches only the first delegate and the awaitable one only the second, and compare the two descriptions on name, both URIs, parameters and result type. Beyond that I would pin three cases: a Task that is still incomplete while the worker's Task is pending, a wrongly typed answer that faults the Task, and a null searchText that arrives as null.

@@ -5,7 +5,10 @@
  * through a CreateServiceProxyDelegate without naming this class. The constructor only stores the
  * two delegates it is given. Every contract method follows the same path: pack the operation name,
  * the request and response action URIs, each argument with its declared type, and the expected
- * result type into an ActionInfo, call _workFunc once, and cast what comes back. The fields are
+ * result type into an ActionInfo, call _workFunc once, and cast what comes back. GetTemplate,
+ * GetTemplates and SearchTemplates also have an awaitable form on this class, outside the contract.
+ * It hands the same description to _workAsyncFunc and casts the awaited result; a private Describe
+ * method per operation builds that description for both forms. The fields are
  * readonly and nothing else is stored, so repeated calls in any order see the same proxy state.
  */
 using ZenreNor.PlatformServices.Measurements.Contracts;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Wraps the constructor behind the IServiceProxy return type, so a caller gets the proxy
         /// only as that interface and has to cast it to IMeasurementsConfigurationService to reach
-        /// the operations.
+        /// the contract operations. The awaitable template operations are not on the contract, so
+        /// they need a cast to this class.
         /// </summary>
         public static IServiceProxy NewProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
         {
@@ -69,10 +73,35 @@
         /// </summary>
         public Shared.Protocol.ExchangeObject GetTemplate([Shared.Protocol.HiXClassId("METINGEN_PARSJABL")] Shared.Protocol.HiXObjectReference templateId, Shared.Protocol.ServiceViewOptions options)
         {
+            // Runs the call through the worker and casts the object it returns. A value of any
+            // other type throws InvalidCastException here, after the worker has already finished.
+            return ((Shared.Protocol.ExchangeObject)(_workFunc(DescribeGetTemplate(templateId, options))));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTemplate, run by _workAsyncFunc. Every failure ends up in the
+        /// returned task: an error from the worker, a result of another type, and also the
+        /// NullReferenceException for a proxy that was created without an asynchronous worker.
+        /// </summary>
+        public async Task<Shared.Protocol.ExchangeObject> GetTemplateAsync([Shared.Protocol.HiXClassId("METINGEN_PARSJABL")] Shared.Protocol.HiXObjectReference templateId, Shared.Protocol.ServiceViewOptions options)
+        {
+            ActionInfo invokeInfo = DescribeGetTemplate(templateId, options);
+            // Only the cast is left after the await, so there is no need to return to the
+            // caller's synchronization context.
+            object result = await _workAsyncFunc(invokeInfo).ConfigureAwait(false);
+            return ((Shared.Protocol.ExchangeObject)(result));
+        }
+
+        /// <summary>
+        /// Describes the GetTemplate operation for both the blocking and the awaitable form, so
+        /// the operation name and its action URIs are written down once.
+        /// </summary>
+        private static ActionInfo DescribeGetTemplate(Shared.Protocol.HiXObjectReference templateId, Shared.Protocol.ServiceViewOptions options)
+        {
             // Builds the description of the call: operation name, the action URI for the request,
             // the action URI for the response, the arguments in the order of the signature, each
             // with its declared type, and ExchangeObject as the result type.
-            ActionInfo invokeInfo = new ActionInfo(
+            return new ActionInfo(
                 "GetTemplate",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMeasurementsConfigurationService/GetTemplate",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMeasurementsConfigurationService/GetTemplateResponse",
@@ -80,9 +109,6 @@
                     new ActionParameterInfo("templateId", typeof(Shared.Protocol.HiXObjectReference), templateId),
                     new ActionParameterInfo("options", typeof(Shared.Protocol.ServiceViewOptions), options)},
                 typeof(Shared.Protocol.ExchangeObject), null);
-            // Runs the call through the worker and casts the object it returns. A value of any
-            // other type throws InvalidCastException here, after the worker has already finished.
-            return ((Shared.Protocol.ExchangeObject)(_workFunc(invokeInfo)));
         }
 
         /// <summary>
@@ -112,13 +138,31 @@
         /// </summary>
         public Shared.Protocol.ExchangeCollection GetTemplates(Shared.Protocol.ServiceQueryOptions options)
         {
-            ActionInfo invokeInfo = new ActionInfo(
+            return ((Shared.Protocol.ExchangeCollection)(_workFunc(DescribeGetTemplates(options))));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTemplates, run by _workAsyncFunc. The awaited result must be an
+        /// ExchangeCollection, just as for the blocking form; any other type faults the task.
+        /// </summary>
+        public async Task<Shared.Protocol.ExchangeCollection> GetTemplatesAsync(Shared.Protocol.ServiceQueryOptions options)
+        {
+            ActionInfo invokeInfo = DescribeGetTemplates(options);
+            object result = await _workAsyncFunc(invokeInfo).ConfigureAwait(false);
+            return ((Shared.Protocol.ExchangeCollection)(result));
+        }
+
+        /// <summary>
+        /// Describes the GetTemplates operation for both the blocking and the awaitable form.
+        /// </summary>
+        private static ActionInfo DescribeGetTemplates(Shared.Protocol.ServiceQueryOptions options)
+        {
+            return new ActionInfo(
                 "GetTemplates",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMeasurementsConfigurationService/GetTemplates",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMeasurementsConfigurationService/GetTemplatesResponse",
                 new [] { new ActionParameterInfo("options", typeof(Shared.Protocol.ServiceQueryOptions), options) },
                 typeof(Shared.Protocol.ExchangeCollection), null);
-            return ((Shared.Protocol.ExchangeCollection)(_workFunc(invokeInfo)));
         }
 
         /// <summary>
@@ -127,7 +171,29 @@
         /// </summary>
         public Shared.Protocol.ExchangeCollection SearchTemplates([Shared.Protocol.HiXParameter(AllowNull = true)] string searchText, Shared.Protocol.ServiceQueryOptions options)
         {
-            ActionInfo invokeInfo = new ActionInfo(
+            // The cast is the only conversion of the worker's result; the collection is handed
+            // back as returned.
+            return ((Shared.Protocol.ExchangeCollection)(_workFunc(DescribeSearchTemplates(searchText, options))));
+        }
+
+        /// <summary>
+        /// Awaitable form of SearchTemplates, run by _workAsyncFunc. A null or empty searchText
+        /// is passed on unchanged here too. Each call builds its own ActionInfo, so searches that
+        /// overlap don't share a description.
+        /// </summary>
+        public async Task<Shared.Protocol.ExchangeCollection> SearchTemplatesAsync([Shared.Protocol.HiXParameter(AllowNull = true)] string searchText, Shared.Protocol.ServiceQueryOptions options)
+        {
+            ActionInfo invokeInfo = DescribeSearchTemplates(searchText, options);
+            object result = await _workAsyncFunc(invokeInfo).ConfigureAwait(false);
+            return ((Shared.Protocol.ExchangeCollection)(result));
+        }
+
+        /// <summary>
+        /// Describes the SearchTemplates operation for both the blocking and the awaitable form.
+        /// </summary>
+        private static ActionInfo DescribeSearchTemplates(string searchText, Shared.Protocol.ServiceQueryOptions options)
+        {
+            return new ActionInfo(
                 "SearchTemplates",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMeasurementsConfigurationService/SearchTemplates",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMeasurementsConfigurationService/SearchTemplatesResponse",
@@ -135,9 +201,6 @@
                     new ActionParameterInfo("searchText", typeof(string), searchText),
                     new ActionParameterInfo("options", typeof(Shared.Protocol.ServiceQueryOptions), options)},
                 typeof(Shared.Protocol.ExchangeCollection), null);
-            // The cast is the only conversion of the worker's result; the collection is handed
-            // back as returned.
-            return ((Shared.Protocol.ExchangeCollection)(_workFunc(invokeInfo)));
         }
 
         /// <summary>
